The level tests check the happy path but leave several promises of the game unpinned. The fail half of the fail-and-complete test never checks that the bike stops. Pausing is never shown to hold the player still. Retrying is never shown to restart the level. The fuel gauge is sampled only once. Endless targets are checked for a single stored pair. The thirty-second interstitial timer is checked only at the moment it fires, not before or after. I want these behaviours covered so that a regression in pacing, pausing or ad timing fails a test.

The file drives levels through `Game.Level`, `Game.Do` and `Game.Wait`, then reads state back from named objects. Each existing test checks the first visible effect of an action and stops there. That leaves gaps that match the test names and comments poorly.

The clearest gap is in `FailAndCompleteShowTheirPanelsStopTheBikeAndShowAnInterstitial`. The name says both outcomes stop the bike. Only the complete branch asserts `carSpeed` of 0 on `playerBIKEControl` and a disabled `BoxCollider`. After `Scripts MissionFail` the test checks only the panel and the interstitial. I will assert `carSpeed` of 0 right after the fail panel shows, using the same accessor the complete branch already uses.

The same test retries and then goes straight into `Scripts resumeGame`. That call only makes sense if retry brings the level back to its opening state. The test only checks build index 2 and a hidden fail panel. I will assert that `Startmessagepanel` shows again and that the player is at z 0. Both are exactly what the first test asserts right after `Game.Level`.

In the complete branch, the clock is frozen over 1.1 s, but with speed 0 the player's position should be frozen too. I will record `Z("Player")` beside the clock text and compare it after the wait. The comment will be widened so it still describes what the test checks.

Pausing has a similar hole. The Escape test proves the pause panel shows and the time scale is 0, but not that the world actually stops. The first test already establishes that time scale 0 keeps the player at z 0 across half a second. So I will capture z when paused, wait 0.5 s, and expect the same z. After the second Escape there is already a 0.02 s wait. Another 0.5 s should add roughly 25 units at 50 per second, so the range is paused + 24 to paused + 27, allowing for that extra 0.02 s. If the paused z is 0, the resumed z must land between 24 and 27. Today nothing checks this, so a pause that froze only the UI would pass.

The first test checks time scale 0 before `resumeGame` but never checks it comes back. The Escape test shows resumed play runs at time scale 1, and the first test shows the player then covers 25 units in 0.5 s. So an `Assert.Equal(1, Time.timeScale)` after resume is consistent with the movement the test already asserts.

The endless-mode half of the first test is really a separate behaviour bolted onto the mission-panel test, and it checks a single data point. The comment states the rule: stored coins plus 100 and stored close calls plus 5. One pair, 200 and 3 giving 300 and 8, cannot tell that rule from a hard-coded string. I will move it into a `[Theory]` keeping the 200/3 row verbatim, so no check is lost. I will add a 50/1 row, which the rule turns into "完成任务需要收集 150 金币并且 6 次脱险". Each row still asserts scene 7 and the hidden clock. I also assert that `Startmessagepanel` is shown, since the target text lives on that panel. Splitting it out also means a failure in the endless path no longer masks the mission-panel assertions, and vice versa.

I considered keeping one fact with a loop over pairs. A theory reports each row separately and is the normal xUnit way, and the file already uses xUnit. I avoid a zero row, because a missing or zero stored target might well be special-cased. The rule stated in the comment is only known to hold for positive values.

For the fuel gauge, the test reads `fillAmount` once at 15 s (0.5) and infers empty at about 30 s from the tyres stopping. I will also check that the gauge is full before resuming. I will split the 15 s wait into two 7.5 s waits with a check between them. A linear drain over 30 s gives 0.75 at 7.5 s. I use `InRange(0.74, 0.76)` rather than a rounded equality, because rounding 0.75 to one digit is fragile around the midpoint. The total time before the existing 0.5 check is still 15 s, so that assertion and everything after it are unchanged.

Braking is checked for only 0.5 s, immediately followed by nitrous, so a brake that merely delayed the start would pass. A new fact holds the brake for 1.5 s, expects z 0, then releases without nitrous. It expects 0.5 s to add 24 to 25.1 units, the plain speed, mirroring the 74 to 75.1 window the existing test uses after nitrous ends.

The interstitial timer test sets the private `last` field 30 s back and sees "two" once. It does not show the timer is quiet before 30 s, nor that it resets after firing. I will hoist the reflected `FieldInfo` into a static field shared by both tests, along with a constant for the `"show":"two"` fragment. I will also add a small `Count` helper that counts non-overlapping occurrences in the captured output.

After the request fires, another 0.5 s of frames should still leave exactly one occurrence. That holds if each request probably moves `last` to the present, as "every thirty seconds" implies. A new fact sets `last` only 20 s back and expects no "two" after 0.5 s. I chose 20 rather than 29, so a wall-clock second ticking during the wait cannot push it over the threshold and make the test flaky.

No new imports are needed: `FieldInfo` and `BindingFlags` come from `System.Reflection`, and `Theory`/`InlineData` from Xunit. The literal `SendMsgToNative` assertion stays as it is, and the existing `DoesNotContain` keeps the same string through the constant. No check is dropped or loosened. The existing 200/3 endless expectation, the 0.5 fuel reading, the 1.1 s clock freeze and every interstitial assertion remain, only gaining neighbours.

@@ -14,10 +14,23 @@
 public class LevelTests
 {
     const string InterstitialOne = "{\"method\":\"interstial\",\"show\":\"one\"}";
+    const string InterstitialTwo = "\"show\":\"two\"";
+
+    static readonly FieldInfo Last = typeof(GameDesign).GetField("last", BindingFlags.Instance | BindingFlags.NonPublic);
 
     static float Z(string name)
     {
         return Game.Named(name).transform.position.z;
+    }
+
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -36,18 +49,26 @@
         Game.Wait(0.5f);
         Assert.False(Game.Shown("Startmessagepanel"));
         Assert.True(Game.Shown("hudPanel"));
+        Assert.Equal(1, Time.timeScale);
         // After resuming, 0.5 s moves the player 25 units, 50 units per second.
         Assert.Equal(25, Z("Player"), 1);
-
+    }
+
+    [Theory]
+    [InlineData(200, 3, "完成任务需要收集 300 金币并且 8 次脱险")]
+    [InlineData(50, 1, "完成任务需要收集 150 金币并且 6 次脱险")]
+    public void EndlessModeRaisesTheStoredTargets(int coins, int closeCalls, string detail)
+    {
         Game.Start();
-        PlayerPrefs.SetInt("Snowendlesstarget", 200);
-        PlayerPrefs.SetInt("Snowclosecall", 3);
+        PlayerPrefs.SetInt("Snowendlesstarget", coins);
+        PlayerPrefs.SetInt("Snowclosecall", closeCalls);
         Game.Do("MainMenu en 1", "MainMenu mode_button 2");
         Game.Wait(0.05f);
         Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
-        // Stored targets of 200 coins and 3 close calls show as 300 and 8, raised by 100 and 5,
-        // for the endless mode of environment 1, which loads scene 7 and hides the clock.
-        Assert.Equal("完成任务需要收集 300 金币并且 8 次脱险", Game.Get<Text>("TargetDetail").text);
+        // Stored targets show raised by 100 coins and 5 close calls, for the endless mode of
+        // environment 1, which loads scene 7, opens on the mission panel and hides the clock.
+        Assert.True(Game.Shown("Startmessagepanel"));
+        Assert.Equal(detail, Game.Get<Text>("TargetDetail").text);
         Assert.False(Game.Shown("clock_user_can_see"));
     }
 
@@ -64,10 +85,14 @@
 
         Game.Level(0, 1, 1);
         Assert.True(Game.Shown("HealthBox"));
-        Game.Do("Scripts resumeGame");
-        Game.Wait(15);
-        // Mode 1 shows the fuel gauge: after 15 s it is half full, and after a further 15.1 s the
-        // tyre animation has stopped and objt shows with no parent.
+        Assert.Equal(1f, Game.Get<Image>("Health_remaing").fillAmount, 2);
+        Game.Do("Scripts resumeGame");
+        // Mode 1 shows the fuel gauge: it starts full, is three quarters full after 7.5 s and half
+        // full after 15 s, and after a further 15.1 s the tyre animation has stopped and objt
+        // shows with no parent.
+        Game.Wait(7.5f);
+        Assert.InRange(Game.Get<Image>("Health_remaing").fillAmount, 0.74f, 0.76f);
+        Game.Wait(7.5f);
         Assert.Equal(0.5f, Game.Get<Image>("Health_remaing").fillAmount, 2);
         Assert.True(Game.Get<Animator>("Tyre").enabled);
         Game.Wait(15.1f);
@@ -88,10 +113,17 @@
         Assert.True(Game.Shown("pausePanel"));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains(InterstitialOne, output.ToString());
+        // While paused the player stays where it stopped.
+        float paused = Z("Player");
+        Game.Wait(0.5f);
+        Assert.Equal(paused, Z("Player"));
         Host.Press(KeyCode.Escape);
         Game.Wait(0.02f);
         Assert.False(Game.Shown("pausePanel"));
         Assert.Equal(1, Time.timeScale);
+        // Once resumed, another 0.5 s moves the player on by about 25 units.
+        Game.Wait(0.5f);
+        Assert.InRange(Z("Player"), paused + 24, paused + 27);
     }
 
     [Fact]
@@ -100,6 +132,7 @@
         var output = Game.Level(0, 0, 1);
         Game.Do("Scripts resumeGame", "Scripts MissionFail");
         Assert.True(Game.Shown("FailPanel"));
+        Assert.Equal(0, Game.Get<playerBIKEControl>("Player").carSpeed);
         Game.Wait(2.1f);
         // The interstitial follows the fail panel within 2.1 s.
         Assert.Contains(InterstitialOne, output.ToString());
@@ -107,15 +140,20 @@
         Game.Wait(0.05f);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.False(Game.Shown("FailPanel"));
+        // Retrying starts the level again from the mission panel with the player back at z 0.
+        Assert.True(Game.Shown("Startmessagepanel"));
+        Assert.Equal(0, Z("Player"));
         Game.Do("Scripts resumeGame", "Heli MissionCompleted");
         Assert.True(Game.Shown("CompletePanel"));
         Assert.True(Game.Shown("gameEndMenu"));
         Assert.Equal(0, Game.Get<playerBIKEControl>("Player").carSpeed);
         Assert.False(Game.Get<BoxCollider>("Player").enabled);
         string clock = Game.Get<Text>("_clock").text;
+        float z = Z("Player");
         Game.Wait(1.1f);
-        // Once complete, the clock text no longer changes over 1.1 s.
+        // Once complete, neither the clock text nor the player's position changes over 1.1 s.
         Assert.Equal(clock, Game.Get<Text>("_clock").text);
+        Assert.Equal(z, Z("Player"));
         Game.Do("Scripts ClosePopUpMenu", "Scripts RateUs", "Gun MissionCompleted");
         Assert.False(Game.Shown("RatePopUp"));
         // After these three commands the rate popup is hidden, RatedApp is 1 and a store link has
@@ -166,18 +204,46 @@
     }
 
     [Fact]
+    public void BrakeHoldsTheBikeForAsLongAsItIsPressed()
+    {
+        Game.Level(0, 0, 1);
+        Game.Do("Scripts resumeGame", "Scripts brakePress");
+        Game.Wait(1.5f);
+        // However long the brake is held the player stays at z 0; once released, 0.5 s moves it
+        // about 25 units, the usual speed without nitrous.
+        Assert.Equal(0, Z("Player"));
+        Game.Do("Scripts brakeRelease");
+        Game.Wait(0.5f);
+        Assert.InRange(Z("Player"), 24, 25.1);
+    }
+
+    [Fact]
     public void AnInterstitialFollowsEveryThirtySecondsOfTheClock()
     {
         var output = Game.Level(0, 0, 1);
         Game.Do("Scripts resumeGame");
         GameDesign design = Game.Get<GameDesign>("Scripts");
-        FieldInfo last = typeof(GameDesign).GetField("last", BindingFlags.Instance | BindingFlags.NonPublic);
         Game.Wait(0.1f);
-        Assert.DoesNotContain("\"show\":\"two\"", output.ToString());
+        Assert.DoesNotContain(InterstitialTwo, output.ToString());
         // Moving the private last timestamp 30 seconds back makes the next frame request the
         // second interstitial.
-        last.SetValue(design, DateUtil.CurrentSecondsI() - 30);
+        Last.SetValue(design, DateUtil.CurrentSecondsI() - 30);
         Game.Wait(0.02f);
         Assert.Contains("SendMsgToNative({\"method\":\"interstial\",\"show\":\"two\"})", output.ToString());
+        // Each request starts a fresh thirty seconds, so the frames that follow do not repeat it.
+        Game.Wait(0.5f);
+        Assert.Equal(1, Count(output.ToString(), InterstitialTwo));
+    }
+
+    [Fact]
+    public void NoInterstitialFollowsBeforeThirtySecondsHavePassed()
+    {
+        var output = Game.Level(0, 0, 1);
+        Game.Do("Scripts resumeGame");
+        GameDesign design = Game.Get<GameDesign>("Scripts");
+        // Twenty seconds back is not yet enough: half a second of frames requests nothing more.
+        Last.SetValue(design, DateUtil.CurrentSecondsI() - 20);
+        Game.Wait(0.5f);
+        Assert.DoesNotContain(InterstitialTwo, output.ToString());
     }
 }
